Several weld, shear, stiffness and fatigue grids come in pairs that show the same row view model, yet the only type a pair has in common is a closed generic, which WPF markup cannot name. A keyed style or an ancestor binding meant for both grids must therefore be written once per grid, or aimed at something broader than the pair. Each pair should have one common type that XAML can refer to and that cannot itself be placed as a grid. All existing grids must keep their names, row types and behaviour, and remain distinct types.

These classes exist to give closed versions of DiGridView a plain name. XAML compiled for WPF accepts x:TypeArguments only on a root element, and x:Type has no form for a closed generic, so a view cannot refer to DiGridView of WeldCheckResDataVM directly. It can refer to WeldGridEditor, because that class fixes the type argument and has an ordinary name.

That works for a single grid but not for a pair. WeldGridEditor and FatigueWeldGridEditor both derive straight from DiGridView of WeldCheckResDataVM, and the same pattern holds for the two shear resistance grids, the two stiffness grids, the two grids over FatigueCheckResDataVM and the two over FatigueBoltCheckResDataVM. In each case the nearest common ancestor is the closed generic, which is exactly the type that markup cannot name. C# code can treat the two grids alike, but a resource dictionary cannot.

The consequence shows up in two ordinary WPF features. A Style checks that the element it is set on is an instance of its TargetType, so a style whose TargetType is ShearResistanceGridEditor is rejected on ShearResistanceGridEditorInfo, because the two are siblings. A RelativeSource binding with AncestorType tests each ancestor in the same way, so a cell template that looks for ShearResistanceGridEditor finds nothing when it is used inside ShearResistanceGridEditorInfo. Both grids show BasePlateShearCheckResDataVM rows, so a shared template or style is a reasonable thing to want.

I want one non-generic type per shared row view model, placed between the generic grid and the two concrete classes. That gives WeldCheckGridEditorBase, BasePlateShearCheckGridEditorBase, StiffnessChekGridEditorBase, FatigueCheckGridEditorBase and FatigueBoltCheckGridEditorBase. Each one fixes the type argument, and the two grids of the pair derive from it. The names follow the view models rather than either grid, because the row type is what the pair has in common. I keep the Chek spelling in the stiffness base so that it matches the identifiers around it.

The existing classes suggest a shorter route, which is to let one grid of a pair derive from the other, for example FatigueWeldGridEditor from WeldGridEditor. I reject that because it makes the relationship one-sided: every type test for WeldGridEditor would start to accept the fatigue grid as well, and a style aimed at the plain weld grid could be set on the fatigue one. Today those tests tell the two apart, and they should continue to do so. A common parent leaves the two grids as siblings.

A marker interface is the other candidate. AncestorType could probably match one, but a Style aimed at an interface would not expose the dependency properties that the grid inherits, so its setters would have nothing to resolve against. A class in the inheritance chain serves both uses and also states the row type in a single place. If the row view model of a pair ever changes, the change happens once, and the two grids cannot drift apart by accident.

The new types are abstract with protected constructors. They are names for a pair and not grids in their own right, so placing one as an element in a view should fail. Being abstract does not stop a type from serving as a TargetType or an AncestorType, since neither feature creates an instance of it. The types are public because the views that refer to them use the same public classes from markup, and because a public class cannot derive from a less accessible one.

Take an instance of FatigueWeldGridEditor as the first example. At present, testing it against DiGridView of WeldCheckResDataVM gives true, testing it against WeldGridEditor gives false, and the BaseType of its type is the closed generic. With the new hierarchy the first two answers stay true and false, it is also an instance of WeldCheckGridEditorBase, and its BaseType is now that class. The direct base type is the only existing answer that differs. Code that reads the type argument by reflecting over BaseType a single level up would notice, so it still has to be checked that the grid library does not do this.

For the second example, take a binding inside a cell of ShearResistanceGridEditorInfo. With AncestorType set to ShearResistanceGridEditor the search passes the grid and resolves to nothing, both now and afterwards. With AncestorType set to BasePlateShearCheckGridEditorBase it stops at the grid, and the same markup stops at the grid inside ShearResistanceGridEditor too. One template can therefore serve both.

One WPF rule limits the gain. An implicit style, meaning one without a key, is looked up by the exact type of the element, so an unkeyed style for StiffnessChekGridEditorBase does not reach StiffnessChekDataGridEditor by itself. A shared style needs a key and has to be set on each grid or used through BasedOn. The same rule protects the present look: existing unkeyed styles for the concrete grids are still found, because the concrete types do not change. Construction keeps its behaviour as well, since each new constructor is empty and only passes through to the parameterless constructor of the generic grid.

The comments have to follow the code. The header says that the sharing classes differ only by name, and the summaries on the second grid of each pair describe a repeated type argument that will no longer be written there. I reword both to point at the common base. The summary on WeldCheckGridEditorBase also records why the type exists, because otherwise an empty abstract class looks like something to tidy away.

A test should pin the hierarchy by reflection. For each of the five pairs, both grids should be assignable to the pair's base and to the closed generic with the expected view model, neither grid should be assignable to the other, and the base should be abstract. One further check on an STA thread could set a keyed style, with BasePlateShearCheckGridEditorBase as its TargetType, on both shear grids and confirm that WPF accepts it on each of them.

@@ -1,16 +1,29 @@
 /*
  * Declares a set of non-generic DiGridView subclasses, each fixing one view-model type argument
  * and adding no members beyond an empty constructor, so every behavior comes from the base grid.
- * Several classes share their type argument with another class and differ only by name, which
- * keeps them distinct types.
+ * Grids that show the same row view model derive from one abstract non-generic base. XAML cannot
+ * name a closed generic type, so that base is the single type by which markup can refer to both
+ * grids, while the grids themselves stay distinct types.
  */
 using System.Windows;
 using System.Windows.Controls;
 
 namespace ConModeler.ConnectionPlugIn.View.Canada
 {
+    /// <summary>
+    /// Common type of the grids with WeldCheckResDataVM rows. XAML cannot name the closed generic
+    /// grid, so a keyed style or an ancestor binding meant for all of these grids refers to this
+    /// type instead.
+    /// </summary>
+    public abstract class WeldCheckGridEditorBase :
+        SyneLin.WsBase.Controls.DiGridView<WeldCheckResDataVM>
+    {
+        protected WeldCheckGridEditorBase()
+        {
+        }
+    }
     public class WeldGridEditor :
-        SyneLin.WsBase.Controls.DiGridView<WeldCheckResDataVM>
+        WeldCheckGridEditorBase
     {
         /// <summary>
         /// The empty body means construction relies entirely on the implicit call to the base
@@ -27,19 +40,29 @@
         {
         }
     }
+    /// <summary>
+    /// Common type, nameable in XAML, of the grids with BasePlateShearCheckResDataVM rows.
+    /// </summary>
+    public abstract class BasePlateShearCheckGridEditorBase :
+        SyneLin.WsBase.Controls.DiGridView<BasePlateShearCheckResDataVM>
+    {
+        protected BasePlateShearCheckGridEditorBase()
+        {
+        }
+    }
     public class ShearResistanceGridEditor :
-        SyneLin.WsBase.Controls.DiGridView<BasePlateShearCheckResDataVM>
+        BasePlateShearCheckGridEditorBase
     {
         public ShearResistanceGridEditor()
         {
         }
     }
     /// <summary>
-    /// Uses the same BasePlateShearCheckResDataVM argument as ShearResistanceGridEditor, so only
-    /// the class name separates the two.
+    /// Shares BasePlateShearCheckGridEditorBase with ShearResistanceGridEditor, so only the class
+    /// name separates the two.
     /// </summary>
     public class ShearResistanceGridEditorInfo :
-        SyneLin.WsBase.Controls.DiGridView<BasePlateShearCheckResDataVM>
+        BasePlateShearCheckGridEditorBase
     {
         public ShearResistanceGridEditorInfo()
         {
@@ -52,18 +75,28 @@
         {
         }
     }
+    /// <summary>
+    /// Common type, nameable in XAML, of the grids with StiffnessChekDataVM rows.
+    /// </summary>
+    public abstract class StiffnessChekGridEditorBase :
+        SyneLin.WsBase.Controls.DiGridView<StiffnessChekDataVM>
+    {
+        protected StiffnessChekGridEditorBase()
+        {
+        }
+    }
     public class StiffnessChekDataGridEditor :
-        SyneLin.WsBase.Controls.DiGridView<StiffnessChekDataVM>
+        StiffnessChekGridEditorBase
     {
         public StiffnessChekDataGridEditor()
         {
         }
     }
     /// <summary>
-    /// Takes the same StiffnessChekDataVM argument as StiffnessChekDataGridEditor.
+    /// Shares StiffnessChekGridEditorBase with StiffnessChekDataGridEditor.
     /// </summary>
     public class StiffnessAxialChekDataGridEditor :
-        SyneLin.WsBase.Controls.DiGridView<StiffnessChekDataVM>
+        StiffnessChekGridEditorBase
     {
         public StiffnessAxialChekDataGridEditor()
         {
@@ -77,46 +110,66 @@
         }
     }
     /// <summary>
-    /// Uses WeldCheckResDataVM, the same type argument as WeldGridEditor, rather than a separate
-    /// fatigue view model.
+    /// Shares WeldCheckGridEditorBase with WeldGridEditor, so it shows WeldCheckResDataVM rows
+    /// rather than rows of a separate fatigue view model.
     /// </summary>
     public class FatigueWeldGridEditor :
-       SyneLin.WsBase.Controls.DiGridView<WeldCheckResDataVM>
+        WeldCheckGridEditorBase
     {
         public FatigueWeldGridEditor()
         {
         }
     }
    
+    /// <summary>
+    /// Common type, nameable in XAML, of the grids with FatigueCheckResDataVM rows.
+    /// </summary>
+    public abstract class FatigueCheckGridEditorBase :
+        SyneLin.WsBase.Controls.DiGridView<FatigueCheckResDataVM>
+    {
+        protected FatigueCheckGridEditorBase()
+        {
+        }
+    }
     public class FatigueWeldSectionGridEditor :
-        SyneLin.WsBase.Controls.DiGridView<FatigueCheckResDataVM>
+        FatigueCheckGridEditorBase
     {
         public FatigueWeldSectionGridEditor()
         {
         }
     }
     /// <summary>
-    /// Shares FatigueCheckResDataVM with FatigueWeldSectionGridEditor.
+    /// Shares FatigueCheckGridEditorBase with FatigueWeldSectionGridEditor.
     /// </summary>
     public class FatigueSectionsGridEditor :
-        SyneLin.WsBase.Controls.DiGridView<FatigueCheckResDataVM>
+        FatigueCheckGridEditorBase
     {
         public FatigueSectionsGridEditor()
         {
         }
     }
+    /// <summary>
+    /// Common type, nameable in XAML, of the grids with FatigueBoltCheckResDataVM rows.
+    /// </summary>
+    public abstract class FatigueBoltCheckGridEditorBase :
+        SyneLin.WsBase.Controls.DiGridView<FatigueBoltCheckResDataVM>
+    {
+        protected FatigueBoltCheckGridEditorBase()
+        {
+        }
+    }
     public class FatigueBoltGridEditor :
-        SyneLin.WsBase.Controls.DiGridView<FatigueBoltCheckResDataVM>
+        FatigueBoltCheckGridEditorBase
     {
         public FatigueBoltGridEditor()
         {
         }
     }
     /// <summary>
-    /// Shares FatigueBoltCheckResDataVM with FatigueBoltGridEditor.
+    /// Shares FatigueBoltCheckGridEditorBase with FatigueBoltGridEditor.
     /// </summary>
     public class FatigueAnchorGridEditor :
-        SyneLin.WsBase.Controls.DiGridView<FatigueBoltCheckResDataVM>
+        FatigueBoltCheckGridEditorBase
     {
         public FatigueAnchorGridEditor()
         {
